Starting the program wipes the log of the run before it. If packing goes wrong and the user simply restarts, the recorded error is gone before anyone can read it. Keep the most recent earlier log available next to the current one, one generation only. An empty log should not push out a useful one, and trouble keeping the old log must not prevent the new one from starting.

On first use of the class, the static constructor clears the attributes of an existing log, deletes it and creates a fresh one at the same path. That keeps the folder tidy, but the only record of the last run disappears as soon as the next one logs anything. It matters because the log carries failure details: the main window writes the full text of a packing error there, and the configuration code writes exception messages. The natural reaction to a failure is to start the program again, and that destroys the evidence.

I want exactly one older generation, in the same folder, under a name derived from logPath so the two sit together. Timestamped files per run would keep more history, but they would pile up in a temp folder and need a clean-up rule. Appending to one file would also preserve history, but it would grow without limit and blur where a run begins. The current log keeps its path and still starts empty, so callers of the class need no change.

I prefer copying followed by the existing delete over moving the file. A move that must not collide with an older copy would first have to delete that copy, and if the log is held open by another running instance the move would then fail with the older copy already lost. A copy that overwrites should fail on opening the locked source, before the target is touched. The delete after it still fails in that situation, as it does now, so the second instance behaves as before.

Two further cases need care. A run that ends before any text reaches the disk leaves a zero-byte log, and copying that would replace something useful with nothing, so I check the length first. The older copy may also have been made read-only, which would block overwriting, so its attributes are cleared just as they already are for the log itself. All of this sits in its own try block with an empty catch: without it, a failed copy would skip File.Create and cost the user the new log for the sake of the old one.

Take a log of 1200 bytes left by a failed run. Today it is deleted and the next run starts with an empty file, so nothing of it remains. With the change, those 1200 bytes are in the second file and the new log starts empty. If the following start finds a log of 0 bytes, the 1200-byte copy stays where it is. A test should pin both cases, plus a read-only older copy being overwritten and an older copy that cannot be written while the new log is still created. Because the work happens in a static constructor, each case probably needs its own process.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide log file in a folder under the user's temp directory, and reports packing
- * progress. The static constructor recreates the file on first use of the class. Write appends
+ * progress. The static constructor recreates the file on first use of the class, after copying a
+ * non-empty log from an earlier run to a second file beside it. Write appends
  * lines, WriteNotifyProgress raises the progress event and then logs, and CloseLogStream flushes
  * and ends logging. After that, or after a failed start, writes are dropped because the stream is
  * null.
@@ -14,6 +15,7 @@
     {
         private static readonly string tempPath = Path.Combine(Path.GetTempPath(), "Bravevia");
         private static readonly string logPath = Path.Combine(tempPath, "PackUp.log");
+        private static readonly string previousLogPath = Path.ChangeExtension(logPath, ".previous.log");
         private static FileStream logstream = null;
 
         internal static string BuildDirectory { get; set; } = string.Empty;
@@ -34,6 +36,25 @@
                     // Clearing the attributes first lets a read-only log from an earlier run be
                     // deleted.
                     File.SetAttributes(logPath, FileAttributes.Normal);
+                    try
+                    {
+                        // An empty log tells nothing, so it must not replace a useful older copy.
+                        if (new FileInfo(logPath).Length > 0)
+                        {
+                            if (File.Exists(previousLogPath))
+                            {
+                                File.SetAttributes(previousLogPath, FileAttributes.Normal);
+                            }
+                            // Copying instead of moving leaves the older copy alone when another
+                            // running instance still holds the log open.
+                            File.Copy(logPath, previousLogPath, true);
+                        }
+                    }
+                    catch
+                    {
+                        // Keeping the old log is only a convenience; failing to do so must not
+                        // prevent the new log from being started.
+                    }
                     File.Delete(logPath);
                 }
                 logstream = File.Create(logPath);
